The deck accepts any integer for its sevens-high setting, yet only 0 and 1 produce valid ranks. Any other value, such as 2 or -1, quietly builds a deck whose two sevens carry ranks no other part of the game can handle. The failure then shows up much later, far from its cause, in sprite lookup or trick comparison. Building a deck with an unsupported value should fail at once with a clear message. The sevens' ranks for the two supported settings must stay exactly as they are today: 7/7 when low, 16/15 when high.

Right now `Deck` takes an `int sevensAreHigh` and passes it straight to `createDeck`. There, for suits 3 and 4, the seven's rank comes from `7 + sevensAreHigh * (12 - i)`. The doc comment on the constructor admits that only 0 and 1 are meaningful, but nothing enforces that. The arithmetic is only right for those two inputs. With 1, hearts gives 7 + 9 = 16 and spades gives 7 + 8 = 15. With 0, both stay 7. It is not a table of ranks, just a formula that happens to land on the right numbers for two inputs.

Any other value runs through the same formula without complaint. `new Deck(2)` yields a 7 of hearts at rank 25 and a 7 of spades at rank 23. `new Deck(-1)` yields ranks -2 and -1. Neither is among the ranks the header comment lists, and the constructor summary itself says the sprite table cannot map them. Nothing fails in the deck. The cards are shuffled and dealt normally, so the bad value only causes trouble later, wherever ranks get turned into sprites or compared. That is the bug: an invalid setting is accepted and produces corrupt cards instead of being refused where it enters.

The dealer builds its deck from `GameData.sevensAreHigh`, and the round tests build decks from their own `sevensAreHigh`. Both probably pass 0 or 1 today, so rejecting other values should not affect them. The value is an int rather than a bool, though. That is exactly how a 2 or a -1 could slip in from a saved setting or a toggle mapped the wrong way.

I see two possible fixes. The constructor could treat any non-zero value as "high". Or it could reject anything other than 0 and 1. Treating non-zero as high would hide a wrong value and guess at what the caller meant. Guessing seems worse than failing, because a setting that is neither 0 nor 1 is already a mistake somewhere upstream. So the constructor will throw `System.ArgumentOutOfRangeException` naming `sevensAreHigh` and the offending value. I write the type fully qualified rather than adding `using System;`. The file calls `Random.Range` unqualified, and importing `System` next to `UnityEngine` would make `Random` ambiguous.

Once the input is known to be 0 or 1, the formula also stops being the clearest way to state the ranks. I want the two supported cases spelled out so that 16 and 15 appear literally. A small private helper, `sevenRank(suit, sevensAreHigh)`, will return 7 when sevens are low, 16 for hearts (suit 3) and 15 for spades (suit 4) when they are high. `createDeck` then calls it for the two seven-bearing suits. This ties the ranks to the header comment rather than to arithmetic that only works for two inputs. If someone later drops the guard, the helper still cannot produce 25 or -2. The old comment that walks through the arithmetic goes away along with the arithmetic. I also reword the header comment to say which flag value selects which ranking and that no other value is accepted. I leave untouched the card count, the 30-card comment, the shuffle and the deal logic.

For the supported values the results are identical. `new Deck(0)` still holds a 7 of hearts and a 7 of spades, both at rank 7. `new Deck(1)` still holds them at 16 and 15. In both cases the same 28 cards of ranks 8 to 14 across four suits are added in the same order, and the shuffle is the same. `new Deck(2)` previously produced a 30-card deck containing ranks 25 and 23. It now throws before any card is created. `new Deck(-1)` likewise throws instead of producing ranks -2 and -1.

The guard runs before `createDeck`, so a rejected deck never gets as far as shuffling. The only thing initialised at that point is the empty `cardValuesList` from its field initialiser. Boundary values are exact: 0 and 1 pass, while -1 and 2 are the nearest rejected values on either side.

A test should check that decks built with 0 and 1 contain exactly the expected seven ranks: two sevens at rank 7 for 0, and ranks 16 (suit 3) and 15 (suit 4) for 1. It should also check that both still hold 30 cards. Further cases should assert that 2 and -1 each throw `ArgumentOutOfRangeException`. The existing round test, which deals the whole deck and then expects `showCardValue(0)` to return suit 0, rank 0, needs no change.

@@ -5,15 +5,22 @@
 {
     //There are four suits:
     //1 = diamonds, 2 = clubs, 3 = hearts, 4 = spades
-    //Rank 7 is 7 (if sevens are low); if sevens are high the 7 of hearts is 16 and the 7 of spades is 15
+    //Only the 7 of hearts and the 7 of spades are in the deck.
+    //Rank 7 is 7 (if sevens are low, sevensAreHigh = 0); if sevens are high (sevensAreHigh = 1)
+    //the 7 of hearts is 16 and the 7 of spades is 15. No other sevensAreHigh value is accepted.
     //Rank 8 is 8, 9 is 9, 10 is 10, J is 11, Q is 12, K is 13, A is 14
     List<CardValue> cardValuesList = new List<CardValue>();
 
     /// <summary>
-    /// sevensAreHigh must be 0 or 1; other values give ranks the sprite table cannot map.
+    /// sevensAreHigh must be 0 (sevens low) or 1 (sevens high); any other value throws
+    /// ArgumentOutOfRangeException instead of building ranks the sprite table cannot map.
     /// </summary>
     public Deck(int sevensAreHigh)
     {
+        if (sevensAreHigh != 0 && sevensAreHigh != 1){
+            throw new System.ArgumentOutOfRangeException("sevensAreHigh", sevensAreHigh,
+                "sevensAreHigh must be 0 or 1.");
+        }
         createDeck(sevensAreHigh);
     }
 
@@ -34,9 +41,8 @@
         cardValuesList.Clear();
         for (int i = 1; i <= 4; i++){
             if (i >= 3){
-                // Only suits 3 and 4 get a seven: with sevensAreHigh = 1 hearts gives 7 + 9 = 16
-                // and spades 7 + 8 = 15; with 0 both stay 7.
-                cardValuesList.Add (new CardValue (i, 7 + sevensAreHigh * (12 - i)));
+                // Only suits 3 and 4 get a seven; sevenRank gives its rank for the suit.
+                cardValuesList.Add (new CardValue (i, sevenRank(i, sevensAreHigh)));
             }
             for (int j = 8; j <= 14; j++){
                 cardValuesList.Add (new CardValue (i, j));
@@ -44,6 +50,18 @@
         }
         // 2 sevens + 4 suits x 7 ranks = 30 cards, so 10 per player and 10 tricks per round.
         shuffleDeck();
+    }
+
+    // Rank of the seven in suit 3 (hearts) or 4 (spades). When sevens are low both rank 7;
+    // when they are high the 7 of hearts (16) outranks the 7 of spades (15), and both outrank
+    // the ace (14). sevensAreHigh has already been checked to be 0 or 1.
+    int sevenRank(int suit, int sevensAreHigh)
+    {
+        if (sevensAreHigh == 0)
+            return 7;
+        if (suit == 3)
+            return 16;
+        return 15;
     }
 
     void shuffleDeck()
